The player can keep converting a tile it has walked away from. When no unconverted tile is within range, the last selected tile stays selected. Holding the place input then builds progress on it and spends a battery from any distance, and it stays highlighted. Selection should clear when nothing suitable is nearby, so conversion only happens next to the player.

The selection step in `TileInteraction` runs an `OverlapSphere` with `tileSelectRange` on `tileLayer`. It overwrites `currentlySelectedTile` only when it finds an unconverted tile closer than `maxDistance`, which starts at 10 each frame. If the sphere finds nothing that qualifies, the field is left alone and the previous selection survives. The comment says so outright. The place input, though, only checks `currentlySelectedTile != null` and the battery count. So the stale tile keeps taking `conversionValue` and will call `Convert()` and cost a battery however far away the player is.

Take a player who stands 2 units from tile A, walks 15 units away, and then holds the place input with one battery. Today A is still selected, its progress climbs, and once it reaches 1 A converts remotely and the battery count drops to 0. Under the new behaviour the search comes back empty and the selection becomes null. A's `isSelected` flag is cleared, and holding the input does nothing until the player is back near an unconverted tile. A second case is when the tile just converted is the only one in range. Today it stays selected and highlighted even though it can no longer take a battery. After the fix it is deselected in the same frame it converts, because the selection search runs after the conversion step.

I want the search to decide the selection from scratch every frame. The loop will track the closest match in a local variable that starts at null, and `currentlySelectedTile` will be assigned from it after the loop. One alternative is to add a distance check against `tileSelectRange` in the place-input branch. That would stop remote conversion, but the tile would stay highlighted and its progress would not be reset, so the two would disagree. Clearing the selection at the source keeps the highlight, the release reset and the conversion consistent with each other. I am leaving the hard 10-unit cap as it is, because that is a separate tuning question.

With a null selection possible, the flag block has to cope. It currently sets `currentlySelectedTile.isSelected = true` unconditionally whenever the target changes. That would throw once the target changes to null, so the assignment needs a null check. Clearing the previous tile's flag and updating `lastSelectedTile` still run, which is what deselects the stranded tile. Per the comment there, TileController then probably zeroes that tile's progress. This is the same path already taken when selection jumps to another tile, so converted tiles are not treated any differently than today.

A test should place a player next to one tile and select it, then move the player beyond `tileSelectRange`. It should check that `currentlySelectedTile` is null, that the tile's `isSelected` is false, and that holding the input neither changes `conversionValue` nor the battery count. A second test should convert the only tile in range and check that it is deselected by the end of that same frame.

@@ -146,17 +146,21 @@
         float maxDistance = 10;
 
         // Keeps the closest unconverted tile within both tileSelectRange and 10 units; if none
-        // qualifies, the previous selection stays.
+        // qualifies, nothing is selected, so a tile that was walked away from or has just been
+        // converted cannot keep taking progress.
         var hitColliders = Physics.OverlapSphere(this.transform.position, tileSelectRange, tileLayer);
+        TileController closestTile = null;
 
         foreach(Collider tile in hitColliders)
         {
             if(Vector3.Distance(tile.transform.position, transform.position) < maxDistance && !tile.GetComponent<TileController>().isConverted)
             {
                 maxDistance = Vector3.Distance(tile.transform.position, transform.position);
-                currentlySelectedTile = tile.GetComponent<TileController>();
-            }
-        }
+                closestTile = tile.GetComponent<TileController>();
+            }
+        }
+
+        currentlySelectedTile = closestTile;
 
         
 
@@ -169,7 +173,10 @@
                 lastSelectedTile.isSelected = false;
             }
             
-            currentlySelectedTile.isSelected = true;
+            if(currentlySelectedTile != null)
+            {
+                currentlySelectedTile.isSelected = true;
+            }
             lastSelectedTile = currentlySelectedTile;
         }
 
